Turn presses pile up in the snake's input queue without limit. Mashing keys or buttons queues turns that play out many steps later, so the snake feels laggy. The limit on waiting turns should be configurable per snake, and by default everything should keep working as it does now.

Every accepted press in ChangeDir is appended to moveInputQueue. Move consumes at most one entry per step, and a step happens only every movingInterval seconds. The only filter is the reversal check against the newest queued direction, so nothing bounds how long the queue gets. The arrow-key path adds at most one press per frame. The ButtonSet events probably fire once per button press, so a flurry of taps also builds a backlog. The snake then keeps turning long after the player has stopped pressing, and each queued turn also leaves a bend.

I want a public integer on the snake giving the most turns that may wait at once, with 0 meaning no limit. Zero is the default, so existing scenes and tests keep today's behaviour. A designer can set a small value such as 2 to make controls feel tighter. I could drop the oldest entry instead of refusing the newest. But reordering the queue would break the reversal check, which relies on the newest queued direction matching what was last accepted. Refusing the new press keeps that invariant intact and is simpler.

The limit check goes after the reversal check and before the turn sound. That way a refused press plays no sound, just like a refused reversal. A negative value fails the greater-than-zero test and so also means no limit. Nothing in Move changes, because it already handles any queue length of one or more.

Here is an example with the snake moving right and a 0.2 interval, where up, left, up are pressed within one step. Today all three are queued and take three steps, 0.6 seconds, to play out. With the limit set to 2, up and left are queued. The second up passes the reversal check because the newest entry is left, but it is then refused because the queue is full, so only two steps are affected. A test should pin down three things. The default still queues every non-reversing press. A limit of 2 caps the queue. After one step drains an entry, a further press is accepted again.

@@ -18,6 +18,12 @@
     public List<BendData> bends = new List<BendData>();
     public int startingLength = 3;
     public Vector2 fieldSize = new Vector2(160, 90);
+    /// <summary>
+    /// How many turns may wait in the queue at once; 0 or less means no limit. Example: moving
+    /// right with a limit of 2, pressing up, left, up within one step keeps up and left and
+    /// refuses the second up, so a burst of presses cannot keep steering for many steps.
+    /// </summary>
+    public int maxQueuedTurns = 0;
 
     public GameObject snakePiecePrefab;
 
@@ -162,6 +168,9 @@
         // then left is accepted, but right then left is refused.
         Vector2 lastDir = moveInputQueue.Count > 0 ? moveInputQueue[moveInputQueue.Count - 1] : curDirection;
         if (lastDir == -newDir) return;//reverse not allowed
+        // A full queue refuses the newest press, which keeps the newest queued direction in step
+        // with the reversal check above, and plays no turn sound for a turn that never happens.
+        if (maxQueuedTurns > 0 && moveInputQueue.Count >= maxQueuedTurns) return;
 
         moveInputQueue.Add(newDir);
         SFXManager.instance.PlayTurn();
